Every box in the run's prefabs is built from bare numbers: box centres such as -1.5, -4.25, -0.25, -31.5, 9, 15 and 40 are worked out by hand from a few real facts. Those facts are where the ground's top is, how long a tile is, how wide the pit's gap is, where a giant stands and how high items float. Today they live only in comments, so changing one means redoing several offsets by hand. The layout should be written once, as named values, and every box built from it. The resulting sizes and centres must stay exactly as they are now.

The class builds every hazard, item and ground tile at scene load, and each collider comes from a size and a centre written as literal vectors. The class comment gives the geometry in words: the ground's top is at y -1, the runner stands at y 0 and its controller is 2 high. Each builder then restates its own piece of that in a comment and encodes it a second time as arithmetic already done by hand. The ground box is 1 thick with its centre at -1.5, which is only "top at -1" once you subtract half the thickness yourself.

The pit floors are 12 long with centres at plus and minus 9. Those two numbers exist only because a 30 tile has a gap from -3 to 3, leaving 12 on each side whose middles lie at 9.

The slow-time trigger is 18 deep in z with its centre at 6 and 60 high with its centre at -31.5. The z values follow from the gap starting at -3 and the tile ending at 15. The y values follow from the trigger hanging 60 below the floor slab's middle.

The last tile's floor is 60 long with its centre at 15, so it runs from -15 to 45, and the end wall sits at z 40, 5 short of that end. The giant's controller has a centre of -2 and a height of 8 because a giant placed at 5 has to stand from -1 to 7. Its two triggers get -4.25 and -0.25 because they split that span at 2.5. None of these relationships appears in the code. Change the tile length, the ground height or the giant's height and half a dozen centres go silently wrong, with nothing to connect them.

What I want is the facts named once and the boxes built from them. I will add public float constants for the lane width, the ground's top and the floor thickness, and the runner's height. Alongside them go the height items float at and how far their trigger reaches, the tile length, and the pit's half gap and depth. Then the last floor's length, the end wall's inset and height, the giant's placement, top and waist, and the spike's height and top. I make them public because they describe where things get placed, and the code that places hazards and tiles probably repeats the same literals (5 for the giant, -1.6 for spikes, 7 for items). Moving those spawners onto these values is a later step and still has to be checked against them. Nothing here changes what they do.

Nearly every box in the file is really a slab spanning two world heights for an object placed at some height, so I add one private helper, Span. It takes the object, the height the object is placed at, the bottom and top of the span, the width, the depth, an optional centre along z and a trigger flag. It calls the same Box with a size of (width, top - bottom, depth) and a centre of (0, (bottom + top) / 2 - y, z). That keeps the one piece of arithmetic that was repeated everywhere in one place. I considered a helper that takes the centre directly and only names the numbers. That would still leave the reader to do the subtraction, and the subtraction is exactly where the coupling hides. Giving the span in world heights makes each call read the way the comments already talk.

The giant's CharacterController is not built through Box, so I set its size and centre directly from the same values: height GiantTop - GroundTop and centre (GroundTop + GiantTop) / 2 - GiantY. Its head and body triggers become spans from GiantWaist to GiantTop and from GroundTop to GiantWaist. The Head and Body children are made without a position, so they share the giant's height, and I pass GiantY as their placement.

The spike's top is the runner's middle, GroundTop + RunnerHeight / 2, which is 0. It is placed at that top minus SpikeHeight, which gives the -1.6 its comment states. Items span from GroundTop - ItemReach to DropHeight + ItemReach for an object at DropHeight.

For the ground I write the slab as the span from GroundTop - GroundThickness to GroundTop, across LaneWidth and along TileLength. The pit computes its floor length as TileLength / 2 - PitHalfGap and the floor centre as (TileLength / 2 + PitHalfGap) / 2, used with both signs. Its slow trigger hangs from GroundTop - GroundThickness / 2 down PitDepth, with a depth of TileLength / 2 + PitHalfGap centred at (TileLength / 2 - PitHalfGap) / 2. The last tile starts at -TileLength / 2. Its floor is LastFloorLength long from there, and the end wall is placed at that start plus LastFloorLength minus EndWallInset. The wall spans from the slab's bottom up EndWallHeight.

Two worked cases show that the values do not move. For the plain tile, the span from -1 - 1 = -2 to -1 gives a size of (6, 1, 30) and a centre of (0, (-2 + -1) / 2 - 0, 0) = (0, -1.5, 0), the same as today. For the slow trigger, slowTop is -1 - 0.5 = -1.5 and the bottom is -61.5, so the height is 60 and the y centre is -31.5. The depth is 15 + 3 = 18 and the z centre is (15 - 3) / 2 = 6, giving (6, 60, 18) at (0, -31.5, 6), again the same.

For the giant's body trigger, the span from -1 to 2.5 at placement 5 gives a height of 3.5 and a centre of 0.75 - 5 = -4.25. The head, from 2.5 to 7, gives 4.5 and 4.75 - 5 = -0.25. The item spans -5 to 11 at 7, which gives 16 and 3 - 7 = -4. The end wall spans -2 to 18, which gives 20 with a centre of 8, at z -15 + 60 - 5 = 40.

Precision is worth a thought, because the spike uses non-integral values. -1.6f + 1.6f is exactly 0 and -0.8f + 1.6f is exactly 0.8f, since halving and doubling are exact in binary. The giant's quarters are exact as well. Even where the runtime evaluates float expressions at higher precision, any difference is far below what the physics notices. The integral cases (tiles, pit, wall, items) are exact.

The soldier's box and the cloud's and bird's triggers are centred on their objects and do not depend on the ground or tile layout, so I leave them as they are. Wrapping them in Span would only add indirection. The soldier's comment still says it falls from 7; that stays true.

The comments have to move with the code. The class comment now says the geometry is named in the constants and that boxes are given by the world heights they span. The giant, spike, item, pit and last-tile comments name the constants beside the numbers they stand for, so they stay readable without cross-referencing. The BuildGround summary about safeZone and half a tile is still true and stays.

Nothing a caller reads changes. The public prefab fields keep their names, and every field the scene setup reads (BublePoint, ShieldEffect, GroundLast, HazardCard and the four items) is built exactly as before. The children keep their names, tags and order, including the GroundLast floor and EndWall that the ground manager probably looks up. The only visible addition is the set of public constants.

A test should build the prefabs and pin every collider against the old literal values: the ground's (6, 1, 30) at (0, -1.5, 0); both pit floors at z -9 and 9; the slow trigger at (6, 60, 18), (0, -31.5, 6); and the last floor at (6, 1, 60), (0, -1.5, 15). It should also pin the wall's position z 40 and its box at y 8; the giant's controller at 8 high, centre -2, and its triggers at -0.25 and -4.25; the spike at 1.6 high, centre 0.8; and the item at 16 high, centre -4. The trigger flags should be checked as well: false on the three floors and the plain tile, true everywhere else.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The run's prefabs, built once per scene load: hazards, items, ground tiles, badges, the hazard card and effects.
-/// Geometry: the ground's top is at y -1 and the runner stands at y 0 (its CharacterController is 2 high), so a
-/// hazard reaches the runner's box when it reaches below y 1.
+/// Geometry, named once in the constants below and built from them: the ground's top is at y -1 (GroundTop) and the
+/// runner stands at y 0 (its CharacterController is RunnerHeight, 2, high), so a hazard reaches the runner's box when
+/// it reaches below y 1. Boxes are given by the world heights they span, for the height their object is placed at.
 /// </summary>
 public sealed class GamePlayPrefabs
 {
@@ -16,6 +17,27 @@
     public GameObject DeadEffect1, DeadEffect2, JumpDust, LittleJumpDust, RunDust, SuperRunDust, ShieldEffect;
     public GameObject ThunderStrike, ThunderSound, UltimateLight, BublePoint;
     readonly GameObject explosion, hitSound;
+
+    /// <summary>The lane's width, which every tile and the end wall span.</summary>
+    public const float LaneWidth = 6;
+    /// <summary>The ground's top; floors are GroundThickness thick below it.</summary>
+    public const float GroundTop = -1, GroundThickness = 1;
+    /// <summary>The runner's height; it stands with its feet on GroundTop.</summary>
+    public const float RunnerHeight = 2;
+    /// <summary>How high above the runner items float.</summary>
+    public const float DropHeight = 7;
+    /// <summary>How far an item's trigger reaches below the ground's top and above the item.</summary>
+    public const float ItemReach = 4;
+    /// <summary>A tile's length along the run; tiles are centred on their place.</summary>
+    public const float TileLength = 30;
+    /// <summary>Half the pit's gap, which is centred on its tile, and how deep its slow-time trigger reaches.</summary>
+    public const float PitHalfGap = 3, PitDepth = 60;
+    /// <summary>The last tile's floor from where the tiles before end, the end wall's distance back from its end and the wall's height.</summary>
+    public const float LastFloorLength = 60, EndWallInset = 5, EndWallHeight = 20;
+    /// <summary>Where a giant is placed, its top, and where its body trigger gives way to its head.</summary>
+    public const float GiantY = 5, GiantTop = 7, GiantWaist = 2.5f;
+    /// <summary>A spike's height; its top is at the runner's middle.</summary>
+    public const float SpikeHeight = 1.6f, SpikeTop = GroundTop + RunnerHeight / 2;
 
     /// <summary>Hit sounds go to the effects mixer group.</summary>
     public GamePlayPrefabs(AudioMixerGroup effects)
@@ -64,21 +86,21 @@
         point.deadSound = hitSound;
         point.bublePoint = BublePoint;
 
-        // A giant is placed at y 5: its body stands on the ground (y -1 to 7). The body trigger is the lower part
-        // (up to y 2.5), which a runner or a plain jump meets; a double jump reaches the head above it.
+        // A giant is placed at GiantY (5): its body stands on the ground (y -1 to GiantTop, 7). The body trigger is the
+        // lower part (up to GiantWaist, y 2.5), which a runner or a plain jump meets; a double jump reaches the head above it.
         Giant = Build.Prefab("Giant", "Enemy");
         var body = Giant.Add<CharacterController>();
-        body.size = new Vector3(2, 8, 2);
-        body.center = new Vector3(0, -2, 0);
+        body.size = new Vector3(2, GiantTop - GroundTop, 2);
+        body.center = new Vector3(0, (GroundTop + GiantTop) / 2 - GiantY, 0);
         var giant = Giant.Add<EnemyGiant>();
         giant.deadEffect = explosion;
         giant.bublePoint = BublePoint;
-        Build.Obj("Head", Giant.transform, "HitHeadGiant").Box(new Vector3(2, 4.5f, 2), new Vector3(0, -0.25f, 0), true);
-        Build.Obj("Body", Giant.transform, "HitBodyGiant").Box(new Vector3(2, 3.5f, 2), new Vector3(0, -4.25f, 0), true);
-
-        // Spikes are placed at y -1.6 and stand 1.6 high, into the runner's box.
+        Span(Build.Obj("Head", Giant.transform, "HitHeadGiant"), GiantY, GiantWaist, GiantTop, 2, 2, trigger: true);
+        Span(Build.Obj("Body", Giant.transform, "HitBodyGiant"), GiantY, GroundTop, GiantWaist, 2, 2, trigger: true);
+
+        // Spikes are placed with their top at the runner's middle (y -1.6) and stand SpikeHeight (1.6) high, into its box.
         Spike = Build.Prefab("Spike", "TRAP_CRYSTAL");
-        Spike.Box(new Vector3(1, 1.6f, 1), new Vector3(0, 0.8f, 0), true);
+        Span(Spike, SpikeTop - SpikeHeight, SpikeTop - SpikeHeight, SpikeTop, 1, 1, trigger: true);
         Spike.Add<TrapController>().deadEffect = explosion;
 
         Cloud = Build.Prefab("BlackCloud");
@@ -97,7 +119,10 @@
         bird.redTarget.Add<Image>().color = new Color(1, 0, 0);
     }
 
-    /// <summary>Items float where they spawn, 7 above the runner; their trigger reaches down through the runner's line.</summary>
+    /// <summary>
+    /// Items float where they spawn, DropHeight (7) above the runner; their trigger reaches from ItemReach below the
+    /// ground's top to ItemReach above the item, down through the runner's line.
+    /// </summary>
     void BuildItems()
     {
         ShieldItem = Item("ShieldItem");
@@ -116,7 +141,7 @@
     static GameObject Item(string name)
     {
         var item = Build.Prefab(name);
-        item.Box(new Vector3(2, 16, 2), new Vector3(0, -4, 0), true);
+        Span(item, DropHeight, GroundTop - ItemReach, DropHeight + ItemReach, 2, 2, trigger: true);
         return item;
     }
 
@@ -127,22 +152,29 @@
     void BuildGround()
     {
         Ground = Build.Prefab("Ground", "Ground");
-        Ground.Box(new Vector3(6, 1, 30), new Vector3(0, -1.5f, 0));
-
-        // A gap from -3 to 3; falling into it meets the slow-time trigger, which reaches deep so that a fast fall
-        // still passes through it.
+        Span(Ground, 0, GroundTop - GroundThickness, GroundTop, LaneWidth, TileLength);
+
+        // A gap of twice PitHalfGap (-3 to 3) between two floors that reach to the tile's ends; falling into it meets
+        // the slow-time trigger, which covers the gap and the far floor and reaches PitDepth below the floor's middle,
+        // so that a fast fall still passes through it.
         GroundPit = Build.Prefab("GroundPit");
-        Build.Obj("Floor", GroundPit.transform, "Ground").Box(new Vector3(6, 1, 12), new Vector3(0, -1.5f, -9));
-        Build.Obj("Floor", GroundPit.transform, "Ground").Box(new Vector3(6, 1, 12), new Vector3(0, -1.5f, 9));
+        var floor = TileLength / 2 - PitHalfGap;
+        var floorZ = (TileLength / 2 + PitHalfGap) / 2;
+        Span(Build.Obj("Floor", GroundPit.transform, "Ground"), 0, GroundTop - GroundThickness, GroundTop, LaneWidth, floor, -floorZ);
+        Span(Build.Obj("Floor", GroundPit.transform, "Ground"), 0, GroundTop - GroundThickness, GroundTop, LaneWidth, floor, floorZ);
         var slow = Build.Obj("SlowTime", GroundPit.transform);
-        slow.Box(new Vector3(6, 60, 18), new Vector3(0, -31.5f, 6), true);
+        var slowTop = GroundTop - GroundThickness / 2;
+        Span(slow, 0, slowTop - PitDepth, slowTop, LaneWidth, TileLength / 2 + PitHalfGap, (TileLength / 2 - PitHalfGap) / 2, true);
         slow.Add<slowTime>();
 
-        // The last tile takes 90 from where the tiles before end: ground for 60 with the end wall near its end,
-        // then the drop.
+        // The last tile takes 90 from where the tiles before end: ground for LastFloorLength (60) from there, with the
+        // end wall EndWallInset (5) before its end, then the drop.
         GroundLast = Build.Prefab("GroundLast");
-        Build.Obj("Floor", GroundLast.transform, "Ground").Box(new Vector3(6, 1, 60), new Vector3(0, -1.5f, 15));
-        Build.Obj("EndWall", GroundLast.transform, new Vector3(0, 0, 40), "WALL_END").Box(new Vector3(6, 20, 1), new Vector3(0, 8, 0), true);
+        var lastStart = -TileLength / 2;
+        Span(Build.Obj("Floor", GroundLast.transform, "Ground"), 0, GroundTop - GroundThickness, GroundTop, LaneWidth, LastFloorLength, lastStart + LastFloorLength / 2);
+        var wallZ = lastStart + LastFloorLength - EndWallInset;
+        var wall = Build.Obj("EndWall", GroundLast.transform, new Vector3(0, 0, wallZ), "WALL_END");
+        Span(wall, 0, GroundTop - GroundThickness, GroundTop - GroundThickness + EndWallHeight, LaneWidth, 1, trigger: true);
     }
 
     void BuildUi()
@@ -185,6 +217,15 @@
         Build.Button("closeNotifDesc", HazardCard.transform);
     }
 
+    /// <summary>
+    /// Gives go a box width across and depth along the run, centred at z, that spans the world heights bottom to top
+    /// when go is placed at height y.
+    /// </summary>
+    static void Span(GameObject go, float y, float bottom, float top, float width, float depth, float z = 0, bool trigger = false)
+    {
+        go.Box(new Vector3(width, top - bottom, depth), new Vector3(0, (bottom + top) / 2 - y, z), trigger);
+    }
+
     static T Inactive<T>(T c) where T : Component
     {
         c.gameObject.SetActive(false);
